In the Hab mapping, every fixed-length character column repeats the same chain of settings: maximum length, non-Unicode, fixed length, column name. Eight columns do this and only the name, the length and sometimes a default differ, so the real differences are buried. Leaving one setting out of one chain would quietly change that column's type. Rewrite this part so that the shared shape is stated once and each column shows only what is particular to it. The resulting model must stay exactly as it is: same names, lengths, defaults, and no schema change for anyone registering the mapping.

The mapping describes eight columns of table hab as fixed-length, non-Unicode text: HabTpctf, HabCtf, HabIndAgdWeb, HabIndVerao, HabListaEscopo, HabMesclarSuperior, HabTipo and HabTipoGrade. Each one spells out HasMaxLength, IsUnicode(false), IsFixedLength and HasColumnName on its own lines. Seven of them use length 1 and only HabCtf uses 5. Three also carry a database default: "S" for HabIndAgdWeb, "A" for HabListaEscopo and "I" for HabTipoGrade. Everything else in those chains is repetition.

The trouble is less the line count than what the repetition hides. The one length that differs sits in the middle of a block that otherwise looks like its neighbours, and the three defaults are wedged between IsFixedLength and HasColumnName. If somebody adds a column by copying a block and drops IsFixedLength, the code still compiles and the model still builds. The column simply becomes variable-length, which would probably come to light only in a generated migration or in the way values are padded.

I want one private helper, HasFixedCharColumn, that applies the four shared settings and takes the column name and the length. Each column then becomes a single line that reads as a fact: this property is that column, this wide, with this default if it has one. Since the helper is an extension on the property builder and returns that same builder, it chains like the EF Core calls around it. It stays private, so nothing is added for callers to see.

The length is a required argument. Giving it a default of 1 is tempting, as seven of the eight columns would use it, but then a forgotten length on a wider column would silently turn into a one-character column. That is just the sort of quiet slip I am trying to rule out. Writing 1 seven times costs little, and it makes the 5 on hab_ctf stand out right beside the 1 on hab_tpctf.

I keep the database default out of the helper. An optional default parameter would need a condition inside, because the five columns without a default must not have HasDefaultValue called on them at all: that call changes how EF Core treats the column on insert. Leaving HasDefaultValue chained at the end of the three lines that need it keeps the helper free of branches. It also leaves "S", "A" and "I" where a reader looks for them, and the existing comment about "A" and "I" still sits above the lines it describes.

Another route would be a convention, or a loop over the string properties of the entity that marks them all as fixed-length. That does not fit, because HabUtc is also non-Unicode text with a maximum of 20 but is not fixed-length, so a blanket rule would change its type or need an exception. An explicit call per column is plainer. HabUtc therefore keeps its own chain, and the comment on the helper says that columns of varying length do not belong there.

I make the helper generic over the property type instead of tying it to string. Some of these properties may be declared nullable and others not, which I have not confirmed in the entity, and a generic parameter takes either without nullability warnings. HasMaxLength, IsUnicode, IsFixedLength and HasColumnName all have forms that return the typed builder, so the type survives to the end of the chain and HasDefaultValue can follow. Naming PropertyBuilder in the signature needs the Microsoft.EntityFrameworkCore.Metadata.Builders namespace, so that import comes in too.

Two examples show that the outcome is the same. HabCtf today receives maximum length 5, Unicode false, fixed length true and the name hab_ctf, which SQL Server maps to char(5). With the helper called as ("hab_ctf", 5) it receives those same four values. HabIndAgdWeb today gets length 1, Unicode false, fixed length, default "S" and the name hab_ind_agd_web. Afterwards it gets the same settings, only with the default applied after the name instead of before it. These calls set independent facets, so their order has no effect: a row inserted with that property null still gets "S" from the database, and an explicit "N" is still written as given.

The main risk in a rewrite like this is a transcription slip, such as a name paired with the wrong property or a default lost on the way. I keep the properties in their present order so that each new line can be checked against the chain it replaces. The header comment should also mention where the shared shape now lives, since that comment is what introduces the parts of the class.

A test should build a model through ConfigureHab and look at the Hab entity's metadata. For each of the eight properties it should pin the column name, the maximum length, Unicode false and fixed length true, with 5 expected only for HabCtf. It should check the defaults "S", "A" and "I" on their three properties and the absence of a default on the other five. It should also assert that HabUtc keeps length 20 and is not fixed-length. If the project uses migrations, generating one afterwards should come out empty, which is worth checking by hand.

@@ -2,9 +2,11 @@
  * Maps Hab onto table hab. The two ConfigureHab overloads forward to Configure, and the
  * parameterless one passes "image". Configure declares the three-part key, a secondary index, the
  * column names and the database defaults. Register it from OnModelCreating, where it adds to
- * whatever else the model already configures for Hab.
+ * whatever else the model already configures for Hab. The fixed-length character columns share one
+ * declaration, HasFixedCharColumn, at the end of the class.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
@@ -32,61 +34,36 @@
             entity.HasIndex(e => new { e.HabTpctf, e.HabCtf }, "hab_ctf_idx").HasFillFactor(80);
 
             entity.Property(e => e.HabMed).HasColumnName("hab_med");
-            entity.Property(e => e.HabTpctf)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("hab_tpctf");
-            entity.Property(e => e.HabCtf)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("hab_ctf");
+            entity.Property(e => e.HabTpctf).HasFixedCharColumn("hab_tpctf", 1);
+            entity.Property(e => e.HabCtf).HasFixedCharColumn("hab_ctf", 5);
             // HasDefaultValue makes the database supply "S" on insert when the property still
             // holds its CLR default of null, because EF then leaves the column out of the INSERT.
             // Any explicit value, including another letter, is written as given.
-            entity.Property(e => e.HabIndAgdWeb)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasDefaultValue("S")
-                .HasColumnName("hab_ind_agd_web");
-            entity.Property(e => e.HabIndVerao)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("hab_ind_verao");
+            entity.Property(e => e.HabIndAgdWeb).HasFixedCharColumn("hab_ind_agd_web", 1).HasDefaultValue("S");
+            entity.Property(e => e.HabIndVerao).HasFixedCharColumn("hab_ind_verao", 1);
             entity.Property(e => e.HabInt1).HasColumnName("hab_int1");
             entity.Property(e => e.HabInt2).HasColumnName("hab_int2");
             entity.Property(e => e.HabInt3).HasColumnName("hab_int3");
             // The default "A" follows the same rule, so only a null value lets the database fill
             // it in. HabTipoGrade below does the same with "I".
-            entity.Property(e => e.HabListaEscopo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasDefaultValue("A")
-                .HasColumnName("hab_lista_escopo");
-            entity.Property(e => e.HabMesclarSuperior)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("hab_mesclar_superior");
-            entity.Property(e => e.HabTipo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("hab_tipo");
-            entity.Property(e => e.HabTipoGrade)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasDefaultValue("I")
-                .HasColumnName("hab_tipo_grade");
+            entity.Property(e => e.HabListaEscopo).HasFixedCharColumn("hab_lista_escopo", 1).HasDefaultValue("A");
+            entity.Property(e => e.HabMesclarSuperior).HasFixedCharColumn("hab_mesclar_superior", 1);
+            entity.Property(e => e.HabTipo).HasFixedCharColumn("hab_tipo", 1);
+            entity.Property(e => e.HabTipoGrade).HasFixedCharColumn("hab_tipo_grade", 1).HasDefaultValue("I");
             entity.Property(e => e.HabUtc)
                 .HasMaxLength(20)
                 .IsUnicode(false)
                 .HasColumnName("hab_utc");
         });
     }
+
+    // The shape shared by the fixed-length, non-Unicode columns of hab. The length has no default,
+    // so a wider column cannot end up one character wide by omission. Columns of varying length,
+    // such as hab_utc, do not belong here.
+    private static PropertyBuilder<TProperty> HasFixedCharColumn<TProperty>(
+        this PropertyBuilder<TProperty> property, string columnName, int length) => property
+            .HasMaxLength(length)
+            .IsUnicode(false)
+            .IsFixedLength()
+            .HasColumnName(columnName);
 }
